When a server install targets a database with wrong or incomplete connection settings, validation gives up at the first problem. Someone who left out the host, the credentials and the database name learns of them one run at a time, and the same happens when several of the main, console, vault and scheduler logins are wrong.

Please have one run report all the missing arguments together, and one run report all the failing logins together, in today's wording and order. Validation must still fail whenever it fails today. A failing run may take longer, since every configured login gets tried.

The argument checks for a server database are a chain of early exits. A blank host logs "Database host server cannot be empty." and returns false at once, so neither the credential rules nor the database name are looked at. If the credential rules fail, the name is skipped as well. The user only ever sees the first entry of what may be a longer list.

The login checks have the same shape. The main credentials are tried first, and a failure logs "Invalid credentials for database connection." and returns `(false, null)`. The console, vault and scheduler credentials are each reached only when everything before them succeeded. These are independent accounts with independent passwords, so a mistake in one says nothing about the others, yet today it hides them.

Take an install without integrated security, where the host, the database name and every username and password are blank. The present lines log the host message and stop. The user fixes the host, runs again and gets "Database username cannot be empty.", then the password message on the next run, and only then "Database name cannot be empty.". With the new lines the first run logs all four, in the order host, username, password, name, and returns false.

For the logins, suppose the main username is "app" with a wrong password, the console login is right, and the vault username is "vault" with a wrong password. Today the result is `(false, null)` after the main message alone, and the vault is never tried. Afterwards the main message is logged, the console is tried and passes, the vault is tried and logs "Invalid credentials for database vault connection.", and the scheduler is tried last. The result is still `(false, null)`, but the user knows both passwords need attention.

In the argument checks the simplest fix is a local `isValid` that starts true and is set to false beside each `LogError`, with a single return at the end. The conditions themselves stay exactly as they are, which matters because they encode which credential sets are required. I could gather messages in a list and log them at the end, but each message is already a complete sentence and logging it on the spot preserves the order without extra machinery.

The order in which `ValidateIntegratedSecurityOrUsernamePassword` is called also needs care. Writing something like `isValid = isValid && ValidateIntegratedSecurityOrUsernamePassword()` would short-circuit after a blank host and bring the problem straight back. So I keep the call as the condition of its own `if`, and only the body changes from returning to clearing the flag.

Inside that method the early exit for `DatabaseIntegratedSecurity` stays first and still returns true, because with integrated security there is no username or password to complain about. The flag is declared after it. From there the username rule, the password rule and the three per-connection password rules all run.

Running all of them means a general and a specific message can now appear together. Say the scheduler is being installed, the main password is blank, and the scheduler has username "s" but no password. Today only "Database password cannot be empty." is logged. With the new lines "Database scheduler password cannot be empty." follows it. I considered suppressing the second one, but both statements are true and the second tells the user which password would settle the matter, so I let both through.

For the logins, four copies of the same call, test and log would be left if I only replaced the returns with a flag. What varies between them is the username, the password and the message, so a small helper, `ProbeCredentials`, takes those three, calls `EnsureCredentialsAreValid`, logs on failure and hands back the same pair. The four calls then read as a table of connections, and the decision is made once, after all of them have run. Each outcome is stored in its own variable before the combined test, again so that no short-circuit can skip a probe.

The choice of adapter has to survive this. Today `dbAdapter` holds the main adapter and is replaced by the console one when it is null. That is precisely `dbA ?? dbAConsole`, and moving it to the final return is safe because nothing between the two spots uses it. On any failure among the four logins the method keeps returning null for the adapter, so a half-valid configuration still gives the caller nothing to work with. The vault and scheduler adapters remain tested and discarded.

There is a cost. If the server is unreachable, every configured login probably fails for the same reason, and where the present code waits for one attempt the new code may wait for up to four. The log then also shows several credential messages for one underlying cause. I accept that: it affects only runs that fail anyway, and the boolean returned by the probe does not let this method tell an unreachable server from a refused login.

A related point is that an account reused for several connections with the same wrong password is now tried more than once in a single run. On a server with a strict lockout policy that could count against the account, though rerunning the installer by hand has a similar effect. Skipping repeated pairs would mean deciding which connection's message to show, so I leave it out. Runs that succeed make the same attempts as before, because success already requires passing through all four.

The summary above the credential method says the first failure stops validation. That becomes false, so it has to say that all sets are tested and that each failure is logged with its own message. The inline note about the console adapter is also split, so that each half sits next to the line it explains.

Tests should pin down the messages as well as the result. One case leaves everything blank and expects the four argument messages in order with a false result; another leaves only the name blank and expects exactly that one message. For the logins, a case with the main and vault credentials failing should see both messages and no adapter, and a case with no main username and a good console login should still get the console adapter. A case with integrated security should show that missing usernames and passwords remain acceptable. The login cases probably need a real or substitute database behind the adapter factory, which still has to be checked.

@@ -77,25 +77,27 @@
 				return true;
 			}
 
+			// Every check runs even after a failure, so that one run reports all the arguments to fix.
+			var isValid = true;
 			if (string.IsNullOrWhiteSpace(Arguments.DatabaseHost))
 			{
 				LogError("Database host server cannot be empty.");
-				return false;
-			}
-
-			if (!ValidateIntegratedSecurityOrUsernamePassword()) { return false; }
+				isValid = false;
+			}
+
+			if (!ValidateIntegratedSecurityOrUsernamePassword()) { isValid = false; }
 			if (string.IsNullOrWhiteSpace(Arguments.DatabaseName))
 			{
 				LogError("Database name cannot be empty.");
-				return false;
-			}
-			return true;
+				isValid = false;
+			}
+			return isValid;
 		}
 
 		/// <summary>
 		/// Integrated security and SQLite open one adapter without credentials. Otherwise the main,
-		/// console, vault and scheduler credential sets are tested in that order, and the first
-		/// failure stops validation with its own message.
+		/// console, vault and scheduler credential sets are all tested, in that order. Each failure
+		/// is logged with its own message, and any failure makes the whole result invalid.
 		/// </summary>
 		private (bool isValid, IDatabaseAdapter databaseAdapter) ValidateCredentials()
 		{
@@ -106,40 +108,35 @@
 
 			if (Arguments.DatabaseIntegratedSecurity) { return ValidateCredentials(null, null); }
 
-			(bool isValid, var dbA) = EnsureCredentialsAreValid(Arguments.DatabaseUserName, Arguments.DatabasePassword);
-			if (!isValid)
-			{
-				LogError("Invalid credentials for database connection.");
+			(bool isMainValid, var dbA) = ProbeCredentials(Arguments.DatabaseUserName, Arguments.DatabasePassword,
+				"Invalid credentials for database connection.");
+			(bool isConsoleValid, var dbAConsole) = ProbeCredentials(Arguments.ConsoleDatabaseUsername, Arguments.ConsoleDatabasePassword,
+				"Invalid credentials for database console connection.");
+			// The vault and scheduler adapters are only tested, then discarded.
+			(bool isVaultValid, _) = ProbeCredentials(Arguments.VaultDatabaseUsername, Arguments.VaultDatabasePassword,
+				"Invalid credentials for database vault connection.");
+			(bool isSchedulerValid, _) = ProbeCredentials(Arguments.SchedulerDatabaseUsername, Arguments.SchedulerDatabasePassword,
+				"Invalid credentials for database scheduler connection.");
+
+			// Decided only after all the probes, so that one run reports every failing connection.
+			if (!isMainValid || !isConsoleValid || !isVaultValid || !isSchedulerValid)
+			{
 				return (false, null);
 			}
 
-			var dbAdapter = dbA;
-
-			(isValid, var dbAConsole) = EnsureCredentialsAreValid(Arguments.ConsoleDatabaseUsername, Arguments.ConsoleDatabasePassword);
-			if (!isValid)
-			{
-				LogError("Invalid credentials for database console connection.");
-				return (false, null);
-			}
-			// With no main username the console adapter is returned instead. The vault and
-			// scheduler adapters are only tested, then discarded.
-			if (dbAdapter == null) { dbAdapter = dbAConsole; }
-
-			(isValid, _) = EnsureCredentialsAreValid(Arguments.VaultDatabaseUsername, Arguments.VaultDatabasePassword);
-			if (!isValid)
-			{
-				LogError("Invalid credentials for database vault connection.");
-				return (false, null);
-			}
-
-			(isValid, _) = EnsureCredentialsAreValid(Arguments.SchedulerDatabaseUsername, Arguments.SchedulerDatabasePassword);
-			if (!isValid)
-			{
-				LogError("Invalid credentials for database scheduler connection.");
-				return (false, null);
-			}
-
-			return (true, dbAdapter);
+			// With no main username the console adapter is returned instead.
+			return (true, dbA ?? dbAConsole);
+		}
+
+		/// <summary>
+		/// Tests one credential set and logs the given message when it is invalid. The caller
+		/// decides what to do with the failure.
+		/// </summary>
+		private (bool isValid, IDatabaseAdapter databaseAdapter) ProbeCredentials(string userName, string password, string errorMessage)
+		{
+			(bool isValid, var databaseAdapter) = EnsureCredentialsAreValid(userName, password);
+			if (!isValid) { LogError(errorMessage); }
+			return (isValid, databaseAdapter);
 		}
 
 		/// <summary>
@@ -162,6 +159,8 @@
 		{
 			if (Arguments.DatabaseIntegratedSecurity) { return true; }
 
+			// All the rules below are checked, and each broken one is logged.
+			var isValid = true;
 			if (string.IsNullOrWhiteSpace(Arguments.DatabaseUserName))
 			{
 				if (string.IsNullOrEmpty(Arguments.ConsoleDatabaseUsername)
@@ -170,7 +169,7 @@
 					)
 				{
 					LogError("Database username cannot be empty.");
-					return false;
+					isValid = false;
 				}
 			}
 
@@ -182,7 +181,7 @@
 					)
 				{
 					LogError("Database password cannot be empty.");
-					return false;
+					isValid = false;
 				}
 			}
 
@@ -190,20 +189,20 @@
 			if (!string.IsNullOrEmpty(Arguments.ConsoleDatabaseUsername) && string.IsNullOrEmpty(Arguments.ConsoleDatabasePassword))
 			{
 				LogError("Database console password cannot be empty.");
-				return false;
+				isValid = false;
 			}
 			if (!string.IsNullOrEmpty(Arguments.VaultDatabaseUsername) && string.IsNullOrEmpty(Arguments.VaultDatabasePassword))
 			{
 				LogError("Database vault password cannot be empty.");
-				return false;
+				isValid = false;
 			}
 			if (!string.IsNullOrEmpty(Arguments.SchedulerDatabaseUsername) && string.IsNullOrEmpty(Arguments.SchedulerDatabasePassword))
 			{
 				LogError("Database scheduler password cannot be empty.");
-				return false;
-			}
-
-			return true;
+				isValid = false;
+			}
+
+			return isValid;
 		}
 	}
 }
